Reading a variable-length result through the native security bindings takes two calls today: one to learn the size and one to fill a buffer. Every caller has to allocate, pin and trim that buffer itself, and the raw signatures give no help with it.

We want managed forms that return a finished array or string for provider and key parameters, exported keys, certificate names in both directions, flat certificate properties and hash signatures. A failed array read should give null, and an unreadable name an empty string. The existing bindings and their callers must behave exactly as before.

The bindings here hand native signatures straight to managed code. CryptGetKeyParamCoredll, for instance, takes a byte array and a ref int and returns a bool, and CryptExportKeyCoredll has the same shape at the end of its argument list. Nothing in those signatures says that the ref int must first be filled by a call with no buffer, or that its value after the second call is what counts. Each caller has to know that and write it out.

The awkwardness grows where the buffer is not a byte array. CertStrToName takes its output as an IntPtr, CryptSignHash as a byte pointer and CertNameToStr as a char pointer with a separate count. For these a caller needs unsafe code and a fixed block as well as the two calls. The header comment already says that some wrappers turn native results into managed values, so this is work the class accepts as its own.

I want one managed method per kind of result, sitting next to the binding it uses. The byte-returning ones all follow one protocol, so I put that protocol in a single private method, ReadSized, which takes the native call as a delegate. The alternative is to repeat query, allocate, fetch and trim in six methods, and then the handling of an empty result or a short write could drift apart between them.

The delegate has a byte array and a ref size. That fits CryptGetProvParam, CryptGetKeyParam and CryptExportKey directly. For CertStrToName, CertGetCertificateContextProperty and CryptSignHash the lambda pins the array and passes its address. Pinning a null array gives a null pointer, so the same lambda serves the size query and the fetch without a branch. The pointer never leaves the fixed block.

A key parameter makes a simple example. Suppose the query reports 4 bytes. With the present bindings the caller gets true and a 4 in the ref argument, and still has no data until it allocates and calls again. With CryptGetKeyParamBytes the same request returns a four-byte array. If the query returns false, the result is null and no buffer is allocated.

The written length may be smaller than the queried one, and that is the easiest detail to miss. If a query reports 40 and the fetch then writes 32, a caller that keeps its original array carries eight trailing zero bytes that are not part of the value. ReadSized compares the size after the fetch with the array length and shrinks the array to 32. When the two agree, the array is returned untouched.

An empty result needs its own path. A zero-length array pins to a null pointer, so fetching into it would really be another size query. I return the empty array as soon as the query succeeds with size 0. This keeps empty distinct from null, which matters for a certificate property that exists but holds no bytes.

Names going to text are different enough to stay outside ReadSized. CertNameToStr returns a character count rather than a bool, and that count includes the terminating null. For a name that renders as CN=Test the query gives 8, the buffer holds 8 characters and the returned string has 7. A count of 1 or less means there is nothing but the terminator, so CertNameToString returns an empty string. It cannot tell an empty name from one that could not be converted, and I say so in its comment.

I take the name blob by value in that wrapper. The binding wants it by ref, but the conversion only reads it, and a value parameter lets a caller pass a field reached through a pointer without making a local copy first. The bytes the blob points to still belong to the caller and must stay valid for the duration of the call.

Certificate properties carry a real trap. The value of property id 2 is a structure with pointers into the same buffer that receives it. Once a managed array is unpinned it may move, and those pointers would then be wrong. I know that the certificate helper code reads id 2 through CertGetCertificateContextPropertyBuffer, and that is the right way to keep doing it. The new method is for flat values, such as the hash under id 3, where 20 bytes come back as an array of 20, and its comment states the limit.

CryptSignHashBytes returns the signature exactly as CryptoAPI writes it, which is little-endian. Reversing it inside the wrapper would be convenient for some uses and wrong for others, and it would make the managed form disagree with the binding it stands for. A caller that needs the other byte order can reverse the array itself.

There are two things I deliberately leave alone. The first is the Windows CE side: the new methods use the advapi32 bindings, and code running there keeps calling the coredll ones. Choosing a library is probably a decision made where the program picks its delegates, so I do not want a second selection rule here. The second is error codes: I do not switch on SetLastError for these bindings, because that would alter what Marshal.GetLastWin32Error reports after calls that already exist. A null result therefore says as much as a false one does now.

No existing signature changes, and the new names are distinct from the bindings rather than overloads. WinSSL passes its own arguments straight into CertGetCertificateContextProperty, and that call still binds to the same method. Distinct names also keep method groups used to build delegates free of extra candidates. The header comment gains a sentence so that a reader knows which methods join the two steps.

A test should pin down a name round trip: encode CN=Test with CertStrToNameBytes, turn the bytes back into text with CertNameToString, and expect the same text with no trailing null character. It should also check that a malformed name string gives null, that the hash property of a certificate has 20 bytes, and that an exported public key blob equals what the two-call form produces. The short-write and empty cases are hard to force through a real provider, so they probably need ReadSized exercised with a hand-made delegate through reflection.

@@ -5,7 +5,9 @@
  * library (security.dll, secur32.dll and schannel.dll; advapi32.dll and coredll.dll) or with a
  * different parameter type for the same entry point. Constants name the flag bits and codes handed
  * to these calls. The wrappers either turn native results into managed values or build a native
- * struct from managed data before the call.
+ * struct from managed data before the call. The ones ending in Bytes, together with
+ * CertNameToString, run the size query and the fetch of a variable-length result as one step and
+ * return it as an array or a string.
  */
 namespace zalvodor {
 	using System;
@@ -158,6 +160,61 @@
 		[DllImport("coredll.dll", EntryPoint = "CryptGetKeyParam")]
 		internal static extern bool CryptGetKeyParamCoredll(IntPtr p0, uint p1, byte[] p2, ref int p3, uint p4);
 		
+		/// <summary>
+		/// A native call that fills a byte buffer. With a null buffer it only stores the needed
+		/// size; otherwise the size carries the buffer length in and the written length out.
+		/// </summary>
+		private delegate bool SizedCall(byte[] data, ref int size);
+		
+		/// <summary>
+		/// Runs the size query and then the fetch, and returns exactly the bytes that were written,
+		/// or null when either call reports failure. An empty result is an empty array.
+		/// </summary>
+		private static byte[] ReadSized(SizedCall call)
+		{
+			int size = 0;
+			if (!call(null, ref size))
+			{
+				return null;
+			}
+			byte[] data = new byte[size];
+			// A zero-length array pins to a null pointer, which would turn the fetch into a second
+			// size query, so an empty result is returned as it is.
+			if (size == 0)
+			{
+				return data;
+			}
+			if (!call(data, ref size))
+			{
+				return null;
+			}
+			// The query may report more than the fetch writes, so the unused tail is cut off.
+			if (size < data.Length)
+			{
+				Array.Resize(ref data, size);
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// The value of a provider parameter, or null on failure; uses advapi32.dll. Parameters
+		/// that enumerate need a sequence of calls and stay with the binding.
+		/// </summary>
+		internal static byte[] CryptGetProvParamBytes(IntPtr provider, uint parameter, uint flags)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+				CryptGetProvParam(provider, parameter, data, ref size, flags));
+		}
+		
+		/// <summary>
+		/// The value of a key parameter, or null on failure; uses advapi32.dll.
+		/// </summary>
+		internal static byte[] CryptGetKeyParamBytes(IntPtr key, uint parameter, uint flags)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+				CryptGetKeyParam(key, parameter, data, ref size, flags));
+		}
+		
 		[DllImport("advapi32.dll", EntryPoint = "CryptGetUserKey")]
 		internal static extern bool CryptGetUserKey(IntPtr p0, int p1, ref IntPtr p2);
 		
@@ -174,6 +231,15 @@
 		[DllImport("coredll.dll", EntryPoint = "CryptExportKey")]
 		internal static extern bool CryptExportKeyCoredll(IntPtr p0, IntPtr p1, int p2, int p3, byte[] p4, ref int p5);
 		
+		/// <summary>
+		/// The exported key blob, or null on failure; uses advapi32.dll.
+		/// </summary>
+		internal static byte[] CryptExportKeyBytes(IntPtr key, IntPtr exportKey, int blobType, int flags)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+				CryptExportKey(key, exportKey, blobType, flags, data, ref size));
+		}
+		
 		[DllImport("advapi32.dll", EntryPoint = "CryptImportKey")]
 		internal static extern bool CryptImportKey(IntPtr p0, byte[] p1, int p2, IntPtr p3, uint p4, ref IntPtr p5);
 		
@@ -202,6 +268,26 @@
 		/// </summary>
 		[DllImport("crypt32.dll", EntryPoint = "CertNameToStr", CharSet = CharSet.Auto)]
 		internal static extern unsafe int CertNameToStr(int p0, ref CRYPT_BLOB p1, uint p2, char* p3, int p4);
+		
+		/// <summary>
+		/// The text of an encoded name without the terminating null. The result is an empty string
+		/// both for an empty name and for one that cannot be converted.
+		/// </summary>
+		internal static unsafe string CertNameToString(int encodingType, CRYPT_BLOB name, uint format)
+		{
+			int size = CertNameToStr(encodingType, ref name, format, null, 0);
+			// A count of 1 is the terminating null alone.
+			if (size <= 1)
+			{
+				return string.Empty;
+			}
+			char[] text = new char[size];
+			fixed (char* textPointer = text)
+			{
+				size = CertNameToStr(encodingType, ref name, format, textPointer, text.Length);
+			}
+			return size <= 1 ? string.Empty : new string(text, 0, size - 1);
+		}
 		
 		/// <summary>
 		/// The last argument is the previous match, which the function frees. A loop therefore
@@ -219,6 +305,20 @@
 		internal static extern bool CertStrToName(int p0, string p1, int p2, IntPtr p3, IntPtr p4, ref int p5, IntPtr p6);
 		
 		/// <summary>
+		/// The encoded form of a name string, or null when the string is not a valid name.
+		/// </summary>
+		internal static unsafe byte[] CertStrToNameBytes(int encodingType, string name, int format)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+			{
+				fixed (byte* dataPointer = data)
+				{
+					return CertStrToName(encodingType, name, format, IntPtr.Zero, (IntPtr)dataPointer, ref size, IntPtr.Zero);
+				}
+			});
+		}
+		
+		/// <summary>
 		/// Both CertOpenSystemStore bindings use one export; the first parameter is typed IntPtr
 		/// here and int in the ByType variant.
 		/// </summary>
@@ -300,6 +400,22 @@
 		[DllImport("crypt32.dll", EntryPoint = "CertGetCertificateContextProperty")]
 		internal static extern unsafe bool CertGetCertificateContextProperty(CERT_CONTEXT* p0, int p1, IntPtr p2, ref int p3);
 		
+		/// <summary>
+		/// The value of a flat certificate property such as a hash, or null when it is absent.
+		/// Property id 2 is not flat: it holds pointers into its own buffer, which do not survive
+		/// the array being moved, so it is read through the PropertyBuffer binding instead.
+		/// </summary>
+		internal static unsafe byte[] CertGetCertificateContextPropertyBytes(IntPtr certificate, int propertyId)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+			{
+				fixed (byte* dataPointer = data)
+				{
+					return CertGetCertificateContextProperty((CERT_CONTEXT*)certificate, propertyId, (IntPtr)dataPointer, ref size);
+				}
+			});
+		}
+		
 		[DllImport("crypt32.dll", EntryPoint = "CertGetCertificateContextProperty")]
 		internal static extern unsafe bool CertGetCertificateContextPropertyBuffer(CERT_CONTEXT* p0, int p1, PropertyBuffer* p2, ref int p3);
 		
@@ -369,6 +485,21 @@
 		/// </summary>
 		[DllImport("advapi32.dll", EntryPoint = "CryptSignHash")]
 		internal static extern unsafe bool CryptSignHash(IntPtr p0, int p1, IntPtr p2, uint p3, byte* p4, ref int p5);
+		
+		/// <summary>
+		/// The signature of a hash, or null on failure. The bytes keep the little-endian order in
+		/// which CryptoAPI writes them.
+		/// </summary>
+		internal static unsafe byte[] CryptSignHashBytes(IntPtr hash, int keySpec, uint flags)
+		{
+			return ReadSized((byte[] data, ref int size) =>
+			{
+				fixed (byte* dataPointer = data)
+				{
+					return CryptSignHash(hash, keySpec, IntPtr.Zero, flags, dataPointer, ref size);
+				}
+			});
+		}
 		
 		[DllImport("advapi32.dll", EntryPoint = "CryptDestroyHash")]
 		internal static extern bool CryptDestroyHash(IntPtr p0);
